Subscribers that need to know which signals a call-control session is waiting for have to subscribe to the raw state subject. They then receive every snapshot, including ones where only the call count or mute state moved, and they get the snapshot's own array. Every other field already has a narrow stream that emits only on change. The awaited signals should have one too. It should emit only when the content changes, end on force disconnect like the others, and hand out values that later writes to the snapshot cannot alter.

The class turns one `BehaviorSubject<CallControlSnapshot>` into narrow streams, one per field. Call count, "is a call active", mute state, ringing, hold state and revision each have a projection built on `progress`, which is the state subject cut off by `TakeUntil(callForceDisconnectedSubject)`. Each projection ends in `DistinctUntilChanged`. The snapshot also carries `AwaitedSignals`, an array of `(SignalType, bool)` pairs that starts as an empty array. No projection reads it, so a consumer interested in it has to go to `GetStateSubject()`. That subject replays and forwards every snapshot, whatever field changed.

The obvious move is to copy the pattern: `progress.Select(x => x.AwaitedSignals).DistinctUntilChanged()`. That would be wrong for two reasons. `DistinctUntilChanged` uses the default comparer, and for arrays that is reference equality. A writer that builds a fresh array with the same pairs would cause a spurious emission. A writer that fills the existing array in place and pushes the snapshot again would cause no emission at all, because the reference is the same as the one remembered. The subscriber would also receive the snapshot's live array. Anything written into it later would show up in a value the subscriber believed it had already handled. The setter does no validation either, so `null` can get in.

I copy the array inside the projection and give `DistinctUntilChanged` a comparer that compares by content. Copying in the `Select` means the value the operator remembers is private to the pipeline. Writes to the snapshot's array afterwards cannot change what is compared on the next push. A `null` or empty array becomes `Array.Empty<(SignalType, bool)>()`, so subscribers never see `null`. An empty array and a `null` array count as the same state, which seems right: in both cases nothing is awaited.

The comparer is a small nested sealed class with a single static instance. `Equals` returns true for the same reference and false if either side is `null` or the lengths differ. Otherwise it compares the pairs position by position with the value tuple's own `Equals`, which uses the default equality of `SignalType` and of `bool`. Order matters here: `[(a, true), (b, false)]` and `[(b, false), (a, true)]` count as different. I keep it that way because nothing in the snapshot says the array is a set. Reordering is a change a writer made on purpose. `GetHashCode` folds the item hashes with the usual multiply-and-add. `DistinctUntilChanged` only calls `Equals`, but a correct hash costs little and keeps the comparer honest if it is reused. That needs `System.Collections.Generic` for `IEqualityComparer<T>`, so the imports gain that line.

A concrete case follows, with `s` standing for some signal value. Today a subscriber on the state subject sees the default snapshot with an empty array. It then sees every later snapshot: one where the call count goes to 1 with the array unchanged, one where the array becomes `[(s, true)]`, and one where a new array `[(s, true)]` replaces it. That is four notifications, two of them carrying no news about signals. With the new stream the same sequence gives two values. The empty array arrives on subscribe, because the behaviour subject replays. Then a copy of `[(s, true)]` arrives when the array first changes. The call-count push and the equal-content replacement are dropped.

A second case is a writer that mutates the existing array in place, turning `(s, true)` into `(s, false)` and pushing the same snapshot object again. A reference-based projection would say nothing, because the remembered value is that same array. With a copy in the pipeline, the remembered value still holds `(s, true)`. The comparer sees the difference and the subscriber gets a copy holding `(s, false)`.

Completion needs nothing new. The stream is built on `progress`, so `Complete()` firing the force-disconnect subject completes it exactly as it does the other derived streams. Unlike `swapRequest`, there is no `Skip(1)`. The current awaited signals are state, not an event, and a late subscriber should learn them at once, just as `GetMuteStateStream()` replays the current mute state.

One edge remains. The array a subscriber receives is the same one the pipeline remembers for the next comparison. A subscriber that writes into it could therefore confuse the next check. I accept that rather than copying twice. Arrays handed out by streams are conventionally treated as read-only, and the comment on the projection says the values are copies meant for reading. I also reword the file header so it mentions that this one stream compares by content and copies its values. The old wording implied that every stream relies on plain `DistinctUntilChanged`.

Existing callers are unaffected. Constructors and getters keep their names and signatures, the state subject behaves as before, and the new getter is only an addition. The snapshot class is untouched. Its comment saying the fields are read by the projections here becomes true of `AwaitedSignals` as well.

A test should cover four things. A fresh `CallControlStreams` emits exactly one empty array on subscribe. Pushing a snapshot whose array is replaced by an equal one emits nothing. An in-place change pushed on the same snapshot object does emit. `Complete()` completes the stream. A fifth check should push a snapshot with `AwaitedSignals` set to `null` right after the default one and assert that no emission follows, since both map to the empty array.

@@ -3,9 +3,11 @@
  * A BehaviorSubject holds the latest CallControlSnapshot, starting from a default one. Each
  * derived stream projects one field and drops repeats with DistinctUntilChanged, so subscribers
  * see only changes. All derived streams end when the force-disconnect subject fires, and
- * Complete() fires it and then completes the state subject.
+ * Complete() fires it and then completes the state subject. The awaited-signals stream copies
+ * each array it emits and compares arrays by content, since the snapshot holds them by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -26,6 +28,8 @@
         readonly IObservable<HoldState> holdState;
 
         readonly IObservable<Unit> swapRequest;
+
+        readonly IObservable<(SignalType, bool)[]> awaitedSignals;
 
         /// <summary>
         /// The initial default snapshot has no calls, mute and hold set to NoOngoingCalls and
@@ -72,6 +76,13 @@
                     .Select(x => x.GetRevision())
                     .DistinctUntilChanged())
                 .Skip(1);
+
+            // AwaitedSignals is an array that writers may replace or fill in place. Each value is
+            // copied before it is emitted, and repeats are judged by content rather than by
+            // reference. A null array is reported as an empty one. The copies are meant for reading.
+            awaitedSignals = progress
+                .Select(x => CopySignals(x.AwaitedSignals))
+                .DistinctUntilChanged(AwaitedSignalsComparer.Instance);
         }
 
         public BehaviorSubject<CallControlSnapshot> GetStateSubject() => this.stateSubject;
@@ -87,6 +98,8 @@
         public IObservable<HoldState> GetHoldStateStream() => holdState;
 
         public IObservable<Unit> GetSwapRequestStream() => swapRequest;
+
+        public IObservable<(SignalType, bool)[]> GetAwaitedSignalsStream() => awaitedSignals;
 
         public Subject<Unit> GetCompleteSubject() => this.callForceDisconnectedSubject;
 
@@ -98,6 +111,50 @@
             this.callForceDisconnectedSubject.OnNext(Unit.Default);
             this.callForceDisconnectedSubject.OnCompleted();
             this.stateSubject.OnCompleted();
+        }
+
+        static (SignalType, bool)[] CopySignals((SignalType, bool)[] signals) {
+            if (signals == null || signals.Length == 0) {
+                return Array.Empty<(SignalType, bool)>();
+            }
+            var copy = new (SignalType, bool)[signals.Length];
+            Array.Copy(signals, copy, signals.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Treats two awaited-signal arrays as equal when they hold the same pairs in the same order.
+        /// </summary>
+        sealed class AwaitedSignalsComparer : IEqualityComparer<(SignalType, bool)[]> {
+            internal static readonly AwaitedSignalsComparer Instance = new AwaitedSignalsComparer();
+
+            public bool Equals((SignalType, bool)[] x, (SignalType, bool)[] y) {
+                if (ReferenceEquals(x, y)) {
+                    return true;
+                }
+                if (x == null || y == null || x.Length != y.Length) {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++) {
+                    if (!x[i].Equals(y[i])) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode((SignalType, bool)[] obj) {
+                if (obj == null) {
+                    return 0;
+                }
+                unchecked {
+                    int hash = 17;
+                    foreach (var item in obj) {
+                        hash = hash * 31 + item.GetHashCode();
+                    }
+                    return hash;
+                }
+            }
         }
     }
 
